The periodic random noise generator gives every frequency a sine of amplitude 1 and adds them up, so the strength of the noise depends on how many frequencies the scale holds. Refining the frequency scale makes the signal louder, and signals from different scales cannot be compared directly.

Let callers optionally ask for a given RMS level at construction, and read it back afterwards. A negative, NaN or infinite level should be refused with an out-of-range argument exception. An empty frequency scale must still give silence. Generators built without a level must produce exactly what they do today.

For each time index the generator starts `sum` at zero, adds `Math.Sin(period * this.frequencyScale[f] * this.timeScale[t] + phases[f])` for every frequency, and stores `sum` as the sample. Each sine has amplitude 1 and nothing is applied to the total afterwards. The only thing that sets the strength of the noise is therefore the number of entries in the frequency scale, which a caller normally picks for spectral resolution and not for loudness.

The size of the effect follows from the arithmetic. A sine of amplitude 1 has a mean square of one half over a whole period, and sines at distinct frequencies add their mean squares, so N of them have an RMS value of the square root of N / 2. With 50 frequencies that is 5, and with 200 over the same band it is 10. Somebody who makes the scale four times finer gets a signal twice as strong without asking for it.

A caller can rescale the samples afterwards, but only by knowing that every component has amplitude 1 and redoing this calculation outside the class. The generator already has the frequency count and knows the amplitude, so the calculation belongs here. I want an optional RMS level as a constructor argument, stored in a nullable field as `seed` is, with null meaning no scaling.

I considered measuring the RMS value of the finished samples and dividing by it. That would hit the requested number exactly on any time scale, but the factor would then depend on the drawn phases and on the window. Two generators with the same frequencies and level would give their sines slightly different amplitudes, and a very short window could inflate the noise badly when its samples happen to lie near zero. A factor computed from the count alone gives every component one fixed, predictable amplitude and needs no second pass. Always dividing by the count would be simpler still, but it would change the output for everyone who uses the class now.

So the gain is `rmsLevel` times the square root of 2.0 / N. For a level of 1 and 50 frequencies it is 0.2, and the RMS value of 5 becomes 1. For 200 frequencies it is 0.1, and 10 becomes 1 as well. On a single sample, take eight frequencies and a raw sum of 3.2: today 3.2 is stored, while with a level of 1 the gain is 0.5 and 1.6 is stored. Without a level the gain is 1, and multiplying a double by 1 returns the same value, so 3.2 is still 3.2.

The price of the analytic factor is that the level describes the periodic signal and not every window cut from it. It holds when the frequencies are distinct and the time scale covers whole periods of all of them; a window that stops part way through a slow component will measure somewhat above or below. A frequency of 0 is a special case too, because its sine is just the constant sine of its phase, whose square may be anywhere between 0 and 1. I accept both and state the whole-period condition in the documentation of the new property, so that nobody takes the level for a guarantee on each realisation.

An empty frequency scale needs care. The inner loop adds nothing and every sample is 0 today. Dividing 2.0 by a count of zero gives infinity, and infinity times 0 is NaN, so an unguarded gain would turn silence into a signal full of NaN. The gain is therefore only computed when the count is above zero and otherwise stays 1, which keeps the samples at 0 even when a level is set.

The level itself can also be nonsense. A negative one would flip the sign of the signal without any warning, and NaN or infinity would spoil the samples. I reject those in the constructor with an `ArgumentOutOfRangeException`, where the mistake is made, instead of waiting for `Generate`. Zero stays legal, since an RMS value of 0 is a well-defined silent signal and may be handy as the end point of a level sweep.

Compatibility rests on leaving the three-argument constructor in place with its signature and letting it chain to a four-argument one with a null level. The two-argument constructor passes three arguments, so it still reaches the overload that takes only a seed. Making the level an optional parameter on the present constructor would be shorter, but it would change the compiled signature and break assemblies that are not rebuilt. The phases are drawn exactly as before and the gain uses no random numbers, so a given seed yields the same waveform with or without a level, apart from the factor.

Tests should pin four things. With a fixed seed, the three-argument constructor and the four-argument one with null give identical samples. With the same seed and a level of 1, each sample equals the unscaled one times the square root of 2 / N, within rounding. Over whole periods of distinct non-zero frequencies sampled finely enough, the measured RMS value matches the level for two different counts. Finally, an empty frequency scale with a level gives zeros, and levels of -1, NaN and positive infinity throw.

@@ -5,12 +5,17 @@
     /// <summary>
     /// Implements a periodic random noise generator.
     /// </summary>
-    /// <remarks>The implementation of this class is based on the I.S.E.T. report, chapter 3.3.1.2.</remarks>
+    /// <remarks>
+    /// The implementation of this class is based on the I.S.E.T. report, chapter 3.3.1.2.
+    /// By default every frequency contributes a sine of amplitude 1, so the strength of the signal grows with the
+    /// number of frequencies. Specify an RMS level to make the strength independent of that number.
+    /// </remarks>
     public class PeriodicRandomNoiseGenerator : ISignalGenerator
     {
         protected IScale timeScale;
         protected IScale frequencyScale;
         protected int? seed;
+        protected double? rmsLevel;
 
         protected Random random;
 
@@ -20,11 +25,27 @@
         /// <param name="timeScale">An <see cref="IScale"/> describing the time index of the generated <see cref="Signal"/>.</param>
         /// <param name="frequencyScale">An <see cref="IScale"/> describing the frequency of the generated <see cref="Signal"/>.</param>
         /// <param name="seed">The random seed used in the random number generator.</param>
-        public PeriodicRandomNoiseGenerator(IScale timeScale, IScale frequencyScale, int? seed)
+        public PeriodicRandomNoiseGenerator(IScale timeScale, IScale frequencyScale, int? seed) : this(timeScale, frequencyScale, seed, null) { }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="PeriodicRandomNoiseGenerator"/> class
+        /// </summary>
+        /// <param name="timeScale">An <see cref="IScale"/> describing the time index of the generated <see cref="Signal"/>.</param>
+        /// <param name="frequencyScale">An <see cref="IScale"/> describing the frequency of the generated <see cref="Signal"/>.</param>
+        /// <param name="seed">The random seed used in the random number generator.</param>
+        /// <param name="rmsLevel">The RMS level of the generated <see cref="Signal"/>, or null to give every frequency an amplitude of 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The RMS level is negative, NaN or infinite.</exception>
+        public PeriodicRandomNoiseGenerator(IScale timeScale, IScale frequencyScale, int? seed, double? rmsLevel)
         {
+            if ( rmsLevel.HasValue && ( rmsLevel.Value < 0 || double.IsNaN(rmsLevel.Value) || double.IsInfinity(rmsLevel.Value) ) )
+            {
+                throw new ArgumentOutOfRangeException("rmsLevel", "The RMS level must be a finite number that is not negative.");
+            }
+
             this.timeScale = timeScale;
             this.frequencyScale = frequencyScale;
             this.seed = seed;
+            this.rmsLevel = rmsLevel;
             this.random = seed.HasValue ? new Random(seed.Value) : new Random();
         }
 
@@ -34,6 +55,22 @@
         /// <param name="timeScale">An <see cref="IScale"/> describing the time index of the generated <see cref="Signal"/>.</param>
         /// <param name="frequencyScale">An <see cref="IScale"/> describing the frequency of the generated <see cref="Signal"/>.</param>
         public PeriodicRandomNoiseGenerator(IScale timeScale, IScale frequencyScale) : this(timeScale, frequencyScale, null) { }
+
+        /// <summary>
+        /// Gets the RMS level of the signal that will be generated, or null if every frequency has an amplitude of 1.
+        /// </summary>
+        /// <remarks>
+        /// The level applies to the periodic signal as a whole. The RMS value of the generated samples matches it when
+        /// the frequencies are distinct and the time scale covers whole periods of all of them; otherwise it is
+        /// an approximation.
+        /// </remarks>
+        public double? RmsLevel
+        {
+            get
+            {
+                return this.rmsLevel;
+            }
+        }
 
         public IScale FrequencyScale
         {
@@ -74,6 +111,12 @@
 
             Signal result = new Signal(this.timeScale, new double[this.timeScale.Count]);
             double[] phases = new double[this.frequencyScale.Count];
+            double gain = 1;
+
+            // N sines of amplitude 1 at distinct frequencies have an RMS value of sqrt(N / 2).
+            // Without any frequencies the signal is silent and there is nothing to scale.
+            if ( this.rmsLevel.HasValue && this.frequencyScale.Count > 0 )
+                gain = this.rmsLevel.Value * Math.Sqrt(2.0 / this.frequencyScale.Count);
 
             for ( int f = 0; f < this.frequencyScale.Count; f++ )
                 phases[f] = period * this.random.NextDouble();
@@ -85,7 +128,7 @@
                 {
                     sum += Math.Sin(period * this.frequencyScale[f] * this.timeScale[t] + phases[f]);
                 }
-                result[t] = sum;
+                result[t] = gain * sum;
             }
 
             return result;
